When a package finishes, the row only tells the user "Installed" or "Install failed: error code N". A 3010 result counts as installed, but the row gives no hint that Windows still needs a restart. A 1641 result, where the installer has already started the restart, is reported as a failure. Common failures such as a cancelled install, another install already running, or a newer version already present appear only as bare numbers. The row should say when a restart is pending and name the cause of the usual failure codes. The launcher also needs a way to ask whether a restart is needed.

RunInstaller hands the package to session.Install and gets back a Windows Installer exit code. It treats 0 and 3010 as success. The status text is then chosen by a single ternary: "Installed" on success, otherwise "Install failed: error code " plus the number. The comment above that line says 3010 means a restart is needed, but that fact goes nowhere. DidInstall is just true, exactly as for a clean install. Neither the status text nor any property lets the wizard tell the two cases apart.

There is a second gap in the same condition. Windows Installer returns 1641 when the install succeeded and the installer itself has started the reboot. Today that is not 0 or 3010, so DidInstall stays false. The row then shows "Install failed: error code 1641" and the cancel icon for a package that actually installed. Failures have the opposite problem: the number is correct but means nothing to most users. Cancelled by the user (1602), a fatal error (1603), another installation in progress (1618), a package that cannot be opened (1619), a policy block (1625) and another version already installed (1638) are the ones a launcher like this realistically meets.

I want two things. First, a public RestartRequired flag next to DidInstall, so the wizard can decide whether to offer a restart once all rows are done. Second, status texts that state the outcome. The flag is reset at the top of RunInstaller, just as InstallComplete and DidInstall are, so a second run of the same row cannot carry a stale value. In the exception path the flag simply stays false.

For the text I am moving the decision out of the ternary into a small private method that maps the exit code to the status string. The other option the code suggests is to stack more ternaries into the UpdateStatus call, which would be unreadable with three success codes and several failure codes. A switch keeps the mapping in one place, and the place is easy to extend. Success codes get their own texts. Failure codes always start with the existing "Install failed: error code N" and only add a reason in parentheses for codes I know. An unknown code such as 1605 therefore produces exactly the text it produces today. Anything that matches on that prefix keeps working.

Success is now defined as exit code 0 or RestartRequired, and RestartRequired is true for 3010 and 1641. Let me check the examples against that. For exit code 3010, the present lines give DidInstall true and status "Installed". The new lines give DidInstall true, RestartRequired true and status "Installed - restart required". The apply icon and the "Log" link are unchanged, because the icon depends only on DidInstall, the link is set regardless of the result, and both run after the try block. For exit code 1603, the present text is "Install failed: error code 1603". The new text is "Install failed: error code 1603 (fatal error during installation, see the log)". DidInstall stays false and RestartRequired stays false.

The one deliberate behaviour change for callers concerns 1641. DidInstall becomes true, and the row shows the apply icon with "Installed - restart started by the installer". The wizard probably branches on DidInstall before starting services for the hub server. Treating a successfully installed package as installed is what it wants, even if the machine is about to go down. Exit code 0 still yields exactly "Installed".

The status reaches the grid through both the Status property and the StatusUpdated event, and UpdateStatus already does both. So the new texts flow to the same places as before without further work. The comment above the exit-code check must now mention 1641 too, or it would describe only half of the condition. The summary on the new property names both codes.

A test should pin down the mapping on both sides. It should cover 0, 3010 and 1641 as installed, with RestartRequired false, true and true. It should cover a listed failure such as 1618 carrying its reason. It should cover an unlisted code such as 1605 producing the unchanged "Install failed: error code 1605". It should also check that RestartRequired is reset to false when a row that previously returned 3010 runs again and returns 0.

@@ -38,6 +38,9 @@
         public bool InstallComplete { get; set; }
         public bool DidInstall { get; set; }
 
+        /// <summary>True when the package installed but Windows needs a restart to finish (exit code 3010 or 1641).</summary>
+        public bool RestartRequired { get; set; }
+
         public RepositoryItemMarqueeProgressBar progressbar { get; set; } = new RepositoryItemMarqueeProgressBar();
 
         public string LogFilePath { get; set; }
@@ -73,6 +76,7 @@
         {
             InstallComplete = false;
             DidInstall = false;
+            RestartRequired = false;
             try
             {
                 LogFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(installername) + ".log");
@@ -83,9 +87,10 @@
                 LogFileContents = File.Exists(LogFilePath) ? File.ReadAllLines(LogFilePath).ToList() : new List<string>();
                 UpdateProgress(90);
 
-                // 3010: installed, a restart is needed to finish.
-                DidInstall = exitCode == 0 || exitCode == 3010;
-                UpdateStatus(DidInstall ? "Installed" : "Install failed: error code " + exitCode);
+                // 3010: installed, a restart is needed to finish. 1641: installed, the installer has started the restart.
+                RestartRequired = exitCode == 3010 || exitCode == 1641;
+                DidInstall = exitCode == 0 || RestartRequired;
+                UpdateStatus(DescribeResult(exitCode));
             }
             catch (Exception ex)
             {
@@ -109,6 +114,28 @@
             StatusUpdated?.Invoke(this, text);
         }
 
+        /// <summary>The row's status text for a Windows Installer exit code, naming the cause of the common failures.</summary>
+        string DescribeResult(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0: return "Installed";
+                case 3010: return "Installed - restart required";
+                case 1641: return "Installed - restart started by the installer";
+            }
+            string text = "Install failed: error code " + exitCode;
+            switch (exitCode)
+            {
+                case 1602: return text + " (cancelled by the user)";
+                case 1603: return text + " (fatal error during installation, see the log)";
+                case 1618: return text + " (another installation is already in progress)";
+                case 1619: return text + " (the installation package could not be opened)";
+                case 1625: return text + " (the installation is forbidden by system policy)";
+                case 1638: return text + " (another version of this product is already installed)";
+                default: return text;
+            }
+        }
+
         void UpdateProgress(int value)
         {
             Progress = value;
